The free-coin dialog keeps its own running coin total, and its reward handling assumes the dialog is still open when the video finishes. If the inventory takes fewer coins than offered, the number on screen is wrong. If the dialog has closed in the meantime, the reward still writes to its texts and spawns an effect on it, which can fail before the played video is counted.

The dialog should always show what the inventory really holds. A reward that arrives after closing should still be granted and counted, without touching the closed dialog.

The reward callback passed to PlayRewardVideo does four things in sequence: it triggers the inventory pick event, adds adCoinCount to the private coin field and writes that to curcoin, increments AdPlayTimes, and spawns an effect under the dialog's transform. Two assumptions are buried in there. One is that the pick always adds exactly adCoinCount coins. The other is that the dialog which started the video is still on screen when the callback runs. Neither is guaranteed by these lines.

The first assumption comes from the coin field. OnInit fills it from GetQuantity("coin"), and from then on it is only ever increased locally. It is a second copy of a number the inventory already owns. Anything that makes the inventory differ from the local sum, such as a stack limit that accepts only part of the pick, or coins changing by another route while the video runs, leaves the dialog showing a figure the player does not have.

Take a player with 250 coins whose inventory can accept only 40 more. Today the pick event asks for 100, the inventory ends at 290, but coin becomes 350 and the dialog says 350 until OnInit runs again. With the count read back from the inventory after the pick, the same input shows 290. In the ordinary case, where all 100 fit, both ways show 350, so normal play looks the same.

The second assumption is about time. A video is asynchronous, and nothing in the callback asks whether DestroyEvent has run since. Suppose the dialog opens at 250, the video starts, and the dialog is closed before the reward arrives. The pick event still brings the inventory to 350, which is right. The next step then writes to curcoin. If the object was really destroyed, touching its components will probably throw a MissingReferenceException, and because AdPlayTimes is incremented only after that write, the played video goes uncounted. If the object went back to a pool instead, which the isPushInPool parameter suggests is possible, the write is harmless but the effect is spawned under a dialog nobody is looking at.

So the callback needs to be split by what it depends on. Granting the coins and counting the video belong to the player and the game, and must happen whenever the ad manager reports a reward. Refreshing the texts and playing the effect belong to the dialog, and only make sense while it is open. I put the grant and the AdPlayTimes increment first and the presentation last, behind a check. Moving the increment ahead of the text update also means that a failure in the presentation can no longer cost the count.

For the check I use a plain bool that OnInit sets and DestroyEvent clears. Testing the Unity object for null would cover a destroyed dialog but not a pooled one, since a pooled object is still alive. Testing whether the game object is active would depend on how the base class and the pool hide views, which I would be guessing at. A managed field can still be read after the Unity object has been destroyed, so the check itself is safe in both cases. I clear it before calling base.DestroyEvent, so that the dialog already counts as closed while the base teardown runs.

For the number, I drop the coin field and read both counts through one small method, called from OnInit and after a reward. I considered keeping the field and merely correcting it after the pick, but then the duplicate would still exist with no purpose. Refreshing the key text at the same time costs one more lookup and keeps the two figures consistent with each other. The comments that describe a locally increased display become false, so the header, the adCoinCount summary and the field's summary have to follow.

Reading back immediately after the trigger relies on the pick event being handled synchronously. That is how the event manager in this library dispatches, as far as I know, and the "MainInventory" named in the event is probably the same inventory that OnInit reads. Both are worth confirming in the running game. It also relies on OnInit running each time a pooled dialog is shown again, which is very likely since the counts are read there today. If the dialog is closed and reopened before the reward arrives, the flag is true again, and the refreshed text and the effect correctly appear on the reopened dialog.

I am deliberately leaving the ad button alone. Tapping it twice asks for a second video, and blocking that would need to know when a video is dismissed or fails. The only signal used here is the reward callback, so a lock released there could leave the button dead after a skipped video. That is a separate question for the ad manager.

A test should drive the callback directly with a fake ad manager. With the dialog open and room for the coins, 250 should become 350 on screen and AdPlayTimes should rise by one. With room for only 40, the text should read 290. With the dialog closed first, once destroyed and once pooled, the inventory should still gain its coins and AdPlayTimes should still rise by one, with no exception and no effect spawned. Closing, reopening and then receiving the reward should show 350 on the reopened dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's coin and key counts from the main inventory and offers coins for watching a
- * rewarded video. OnInit stops player control and reads both counts. Ad asks the ad manager to
+ * rewarded video. OnInit stops player control and shows both counts. Ad asks the ad manager to
  * play the video, and its completion callback adds coins to the inventory through an inventory
- * pick event while keeping the on-screen count in step. DestroyEvent gives control back, unpauses
- * the engine and sends ShowView.
+ * pick event and counts the video. If the dialog is still open, the counts are then read from the
+ * inventory again and an effect is played. DestroyEvent gives control back, unpauses the engine
+ * and sends ShowView.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -15,7 +16,8 @@
 public class FreeCoinView : BaseView
 {
     /// <summary>
-    /// Amount passed with the inventory pick event and added to the local display.
+    /// Amount passed with the inventory pick event. The inventory decides how much of it is kept,
+    /// so it is never added to the display directly.
     /// </summary>
     private int adCoinCount = 100;
     private Text curcoin;
@@ -23,10 +25,10 @@
     private Button adbtn;
     private Button cancelbtn;
     /// <summary>
-    /// Displayed coin count: read from the inventory once in OnInit, then increased locally after
-    /// each reward rather than read again.
+    /// True from OnInit until DestroyEvent. A reward video can finish after the dialog was closed,
+    /// and the texts and transform must not be used then.
     /// </summary>
-    private int coin;
+    private bool dialogOpen;
     private InventoryItem coinItem;
     private void Awake()
     {
@@ -56,9 +58,18 @@
         // The current weapon is stopped along with movement while the dialog is up.
         LevelManager.Instance.Player.CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
 
-        coin = MMSingleton<LevelManager>.Instance.Player.CharacterInventory.MainInventory.GetQuantity("coin");
-        curcoin.text = coin.ToString();
-        curkey.text = MMSingleton<LevelManager>.Instance.Player.CharacterInventory.MainInventory.GetQuantity("key").ToString();
+        dialogOpen = true;
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Shows the coin and key counts the main inventory holds right now.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        var mainInventory = MMSingleton<LevelManager>.Instance.Player.CharacterInventory.MainInventory;
+        curcoin.text = mainInventory.GetQuantity("coin").ToString();
+        curkey.text = mainInventory.GetQuantity("key").ToString();
     }
 
     private void Ad()
@@ -66,19 +77,33 @@
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click, false);
         SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(() =>
         {
-            // All reward work sits in this callback, so nothing is granted unless the ad manager
-            // invokes it.
+            // All reward work starts in this callback, so nothing is granted unless the ad manager
+            // invokes it. Granting and counting do not depend on the dialog still being open.
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "MainInventory", coinItem, adCoinCount, 0);
-            coin+= adCoinCount;
-            curcoin.text = coin.ToString();
             // Counts played reward videos on GameManager.
             GameManager.Instance.AdPlayTimes++;
-            Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIDefine.FxUIGainSth, transform, new Vector3(300, -225), new Vector3(645, 515), 20);
+            ShowReward();
         });
+    }
+
+    /// <summary>
+    /// Updates the counts and plays the gain effect, unless the dialog was closed while the video
+    /// was still running.
+    /// </summary>
+    private void ShowReward()
+    {
+        if (!dialogOpen)
+        {
+            return;
+        }
+        RefreshCounts();
+        Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIDefine.FxUIGainSth, transform, new Vector3(300, -225), new Vector3(645, 515), 20);
     }
 
     protected override void DestroyEvent(bool isPushInPool = true)
     {
+        // Cleared before the base teardown, so a late reward leaves the closed dialog alone.
+        dialogOpen = false;
         base.DestroyEvent(isPushInPool);
         InputManager.InputBlock = false;
         LevelManager.Instance.Player.Controller.FreeMovement = true;
